When an address is completed from its zipcode, the city and state held in the zipcode table replace whatever the address already has, even when the address source supplied a perfectly good city. A zipcode often covers several towns, so the more specific name is lost. Let callers opt in to keeping the city and state an address already carries, with only blanks filled in. Default results must stay the same.

FillMissingCityStateFromZip does more than its name says. It fetches a zip record for the address's postcode, and if there is one, each non-empty field in it is written straight onto the address. The only tests are on zipInfo.City and zipInfo.State; nothing looks at what the address already holds. That suits sources with poor or absent city data, but a zipcode table usually has one preferred city per code, so a smaller town recorded on the address itself disappears with no trace for the caller.

Simply making the method live up to its name would change results for everyone. The database viewer and the setup code build or use this class today without expressing any preference, and some consumers may rely on the uniform city names the table gives. So I want a boolean property on the class, off by default, that a caller switches on. A property suits this better than an extra parameter: the class already carries settings that callers assign before working with it, and the choice is about how a whole store treats its data, not about one query. It also avoids threading a flag through the private methods that lead here.

With an address holding City "Smallville" and State "KS", and a zip record holding "Metropolis" and "KS", the present lines return "Metropolis", "KS". With the property left off the new lines do exactly the same, because the negated flag makes both replace conditions true. With it on, the city is not blank, so "Smallville" stays, and so does the state. If the address has an empty City and State "KS", the property being on still yields "Metropolis", since there is nothing to preserve.

I decide the two fields separately. An address with a city but no state keeps its city and receives the state, which is the useful outcome; treating them as a pair would either leave the state empty or throw the city away. The cost is that a wrong city on the source record can end up next to a state from the zipcode, but that is inherent in asking for existing values to be trusted. A value made only of spaces counts as missing, so I use IsNullOrWhiteSpace on the address side. The zip side keeps its IsNullOrEmpty test, so an empty zip field still never erases anything.

The comment above these assignments describes unconditional overwriting and has to be reworded to cover both modes. Tests should pin down the default first: a set city and state are still replaced. Then, with the property on, they should check that set values survive, that null, empty and blank values are filled, that a city without a state gets only the state, and that an empty zip field leaves the address alone either way.

@@ -135,6 +135,20 @@
 
 
 
+        /// <summary>
+        /// Decides what happens to a city or state that an address already carries when Geocode or
+        /// ReverseGeocode completes it from the zipcode table. When false, the default, the zipcode
+        /// table's city and state replace the existing values. When true, they only fill values
+        /// that are missing or blank, so a town name more specific than the zipcode's own city is
+        /// kept.
+        /// </summary>
+        public bool KeepExistingCityState
+        {
+            get { return _keepExistingCityState; }
+            set { _keepExistingCityState = value; }
+        }
+        bool _keepExistingCityState = false;
+
         #endregion Public Properties
 
         #region Constructor
@@ -753,14 +767,18 @@
 
             if (zipInfo != null)
             {
-                // A non-empty city or state from the zip record overwrites the existing value,
-                // even one that is already set; only empty zip fields leave the existing values
-                // alone.
-                if (!string.IsNullOrEmpty(zipInfo.City))
+                // By default a non-empty city or state from the zip record overwrites the existing
+                // value, even one that is already set. With KeepExistingCityState on, it is used
+                // only where the address has no value of its own. Each field is decided separately,
+                // and an empty zip field always leaves the existing value alone.
+                bool replaceCity = (!_keepExistingCityState) || string.IsNullOrWhiteSpace(addressLocation.City);
+                bool replaceState = (!_keepExistingCityState) || string.IsNullOrWhiteSpace(addressLocation.State);
+
+                if ((replaceCity) && (!string.IsNullOrEmpty(zipInfo.City)))
                 {
                     addressLocation.City = zipInfo.City;
                 }
-                if (!string.IsNullOrEmpty(zipInfo.State ))
+                if ((replaceState) && (!string.IsNullOrEmpty(zipInfo.State)))
                 { 
                     addressLocation.State = zipInfo.State;
                 }
